A session's connection attempts always follow the same schedule: five tries, with three seconds of waiting after each failure. A quick local join and a patient reconnect over a poor network want different timing. Let code that owns a session choose how many tries it makes and how long it waits between them. Reject values that make no sense, and leave sessions that set nothing behaving as now.

Connecting holds its whole schedule in two literals. The local retry starts at 5, and each failed attempt is followed by a WaitForSeconds of 3.0f before retry drops by one. The wait sits inside the loop after every failure, the last one included, so a server that never accepts costs five attempts and 15 seconds of waiting before the loop ends. The client id and server address vary from session to session, yet nothing on the session lets its owner influence this timing.

I want the two values to live on the session itself, next to mServerIp, as properties whose backing fields start at 5 and 3.0f. Extra constructor parameters are the other obvious route, but the timing is a preference rather than part of a session's identity, and GameClient already builds sessions in two places with just an id and a string. Properties leave those calls alone and can be set at any moment before Connect. Parameters on Connecting are less useful, because owners start the process through Connect, as ClientPlayer does, and would have no way to pass them along.

Some values have to be refused. With zero or negative attempts the while condition is false at once, so the session would go straight to the failure outcome without contacting the server. A negative, NaN or infinite delay has no sensible meaning as a wait. Both setters therefore throw ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later inside a coroutine. A delay of zero stays legal; it simply asks for the next try as soon as the coroutine resumes.

Connecting copies both values into locals when it starts. If it read the delay afresh on each pass, a change made halfway through would affect the spacing but not the number of tries, which is a confusing mixture. With the copies, a new setting applies from the next run. I keep the wait after the final failure, since dropping it would alter when existing sessions report that they cannot join. The comment at the top of the coroutine states the fixed numbers, so it has to describe the configured ones instead.

Take a server that never answers. An owner who wants two tries one second apart cannot have that today: the session makes five attempts and waits 15 seconds. With attempts set to 2 and the delay to 1.0f, it makes two attempts and waits 2 seconds in total. A session that sets neither still makes five and waits 15. A test should pin down both of those cases, a success on the second try ending the loop early, the refusal of 0 attempts and of a delay of -1, and the previous value surviving a refused assignment.

@@ -16,6 +16,35 @@
     static int sequencialIndex = 0;
     public int mClientid;
     public string mServerIp;
+    private int mConnectAttempts = 5;
+    private float mConnectRetryDelay = 3.0f;
+    /// <summary>
+    /// Number of connection attempts before giving up, at least 1. Read when Connecting starts.
+    /// </summary>
+    public int m_ConnectAttempts
+    {
+        get { return mConnectAttempts; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "at least one attempt is required");
+            mConnectAttempts = value;
+        }
+    }
+    /// <summary>
+    /// Seconds to wait after a failed attempt, 0 or more. Read when Connecting starts.
+    /// </summary>
+    public float m_ConnectRetryDelay
+    {
+        get { return mConnectRetryDelay; }
+        set
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "delay must be finite and not negative");
+            mConnectRetryDelay = value;
+        }
+    }
     /// <summary>
     /// Used only while no player session proxy is set; see mRRC.
     /// </summary>
@@ -191,16 +220,17 @@
 
     public IEnumerator Connecting()
     {
-        // Makes up to 5 attempts, 3 seconds apart, setting DisConnected between tries. If all
-        // fail, the active player's session proxy shuts down and a join-failure message box is
-        // shown.
-        int retry = 5;
+        // Makes up to m_ConnectAttempts attempts, m_ConnectRetryDelay seconds apart, setting
+        // DisConnected between tries. If all fail, the active player's session proxy shuts down
+        // and a join-failure message box is shown.
+        int retry = m_ConnectAttempts;
+        float delay = m_ConnectRetryDelay;
         while (retry > 0)
         {
             if (this.mSession.Connect(mServerIp))
                 yield break;
             this.mSession.connectState = ConnectState.DisConnected;
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(delay);
             retry--;
         }
 
